The photo service can either filter and sort (Search) or page (GetPage), but it cannot do both at once. GetPage always pages over every photo in the table. Search always returns every match. A gallery that shows one category, or a sorted search result, a screen at a time must therefore pull the whole result and slice it itself, and it has to count the matches on its own.

I want two things. First, one call that filters, sorts and returns a single zero-based page together with the total number of matches. Second, a simple form of it for paging one category's photos.

The class already covers two halves of what a gallery screen needs. Search loads every photo through the adapter's GetAllPhotos. It then runs DataTable.Select with the caller's filter and sort strings and copies each matching row into a fresh PhotosDataTable through ItemArray. GetPage hands the table name to CustomQueries.GetPaging and loads one page of rows into a typed table, with totalCount set by GetPaging. The two do not combine. GetPage takes no filter or sort, so it can only walk the whole Photos table. Search takes no page bounds, so it always returns the full match set.

From what I know of callers, GetPage is zero-based. Page index 1 with size 2 is expected to hold the rows a Skip(2).Take(2) over all photos would give, and totalCount is the overall count rather than the page's. The new paging should follow that convention exactly so the two calls behave alike. A page index of 0 means the first page, and the out count is the number of rows that qualify, not the number returned.

Take ten photos, five of them in category 7, and a screen that shows photos of that category newest-title-first, two at a time. Today Search("CategoryID = 7", "Title DESC", 1) returns all five rows. The caller has to skip and take by itself and count Rows to know there are five. GetPage(1, 2, out total) returns the third and fourth photos of the whole table, whatever their category. The total it gives probably covers all ten photos, so the caller cannot even use it to build page links for the category.

I considered two ways to fill the gap. One is to push the filter and sort into SQL by extending GetPaging. That lives outside this class, it takes the table name as text, and a filter string in DataColumn expression syntax is not SQL. Feeding it through would mean translating or trusting caller text in a query, which I do not want. The other is to reuse the in-memory path Search already takes and slice the sorted DataRow array. That matches how this class already filters, keeps the expression syntax identical to Search, and needs nothing new outside the file. The cost is the same as Search's: every photo is loaded on each call. For a photo gallery that trade is already accepted here.

So I am adding SearchPage(FilterExpression, SortExpression, pageIndex, pageSize, out totalCount). It runs the same adapter query and Select, sets totalCount to Rows.Length, and copies only the rows of the requested page. Search has a langID parameter it never reads. I am not carrying that over, since a parameter that does nothing would only mislead.

For the category case I am adding GetPageByCategoryID(categoryID, pageIndex, pageSize, out totalCount). It calls SearchPage with the filter "CategoryID = " plus the number and a sort of "ID". The adapter's GetAllPhotos query probably already orders by ID. Stating the sort explicitly means the page contents do not depend on that staying true, and with a fixed order a page does not shift between calls. An integer concatenated into the expression cannot break its syntax. A negative ID still parses as a unary minus and simply matches nothing.

The copy loop in Search is the piece both methods need. I am moving it into a private CopyRows(rows, start, count) helper that builds the typed table from a slice of the array. Search then calls it with 0 and Rows.Length, so its output is unchanged. The explanatory comment about a DataRow belonging to only one table moves with the loop into the helper's summary. The concrete example of 2 matches out of 10 stays by the call in Search, because it still describes what Search returns. Rows copied this way land in the Added state, as they do now. I am not changing that, because Search's callers get exactly what they get today.

Bounds need care. A negative pageIndex or a pageSize below 1 has no sensible meaning. I throw ArgumentOutOfRangeException for those before creating the adapter, so a bad request never reaches the database. That exception is not a SqlException, so it passes through uncaught and unlogged, just as a malformed filter already does. The header comment names the filter case as the example of an exception reaching the caller unchanged, so I am extending that sentence to cover bad page bounds. The exception type lives in System, and the file does not import it yet, so the using list gains that namespace. Math.Min comes from the same place.

The start offset is pageIndex times pageSize. With large values that product can pass int.MaxValue and wrap negative, which would then index the array with a garbage offset. I compute it as a long. If it is at or beyond Rows.Length, the page is past the last match, and I return an empty PhotosDataTable with totalCount still set to the match count. Otherwise the count is the smaller of pageSize and the rows remaining after the start, so a short final page comes back short rather than failing.

Continuing the example, SearchPage("CategoryID = 7", "Title DESC", 1, 2, out total) returns the third and fourth of the five sorted matches, and total is 5. Page 2 returns only the fifth match with total still 5. Page 3 returns an empty table with total 5. GetPageByCategoryID(7, 0, 2, out total) returns the two lowest-ID photos of category 7, with total 5. With a filter matching nothing, totalCount is 0 and every page is empty, including page 0.

The out parameter has to be definitely assigned on every normal exit. Both returns in SearchPage come after totalCount is set from Rows.Length. The argument checks and the catch block leave by throwing, which the compiler accepts without an assignment. GetPageByCategoryID just forwards its out argument. The SqlException handling in SearchPage copies the class's existing pattern exactly: WriteToDataBase with the same source, user, number, stack trace, this.ToString() and "Photo Gallery" area, then a MyDALException with the message. Database failures therefore log the same way here as everywhere else in the class.

Nothing existing changes signature or behaviour. GetPage still goes through GetPaging, Search still returns the full match set in the same order with rows in the same state, and the write methods are untouched. Callers that page the whole table today keep doing so. The new calls are purely additive, and the file header gains a line saying that search results can be paged with the match count returned.

A test should pin down several things. A page of SearchPage equals the matching slice of Search's output for the same filter and sort, across several page indexes including the final short page. totalCount equals Search's row count, not the page size. A page past the end is empty while totalCount stays unchanged. pageIndex -1 and pageSize 0 each throw ArgumentOutOfRangeException. GetPageByCategoryID returns the category's IDs in ascending order, sliced two at a time, which lines up with ordering the IDs from GetPhotosByCategoryID. One more test should run Search before and after the refactor with the same data and check that the same titles come back in the same order.

@@ -3,8 +3,11 @@
  * Each method builds its own adapter, so no state is kept between calls and no two calls share a
  * transaction. Reads return typed PhotosDataTable objects. Writes turn the adapter's affected-row
  * count into a bool that is true only when the count is above zero. Only SqlException is
- * intercepted; any other exception, such as a bad filter in Search, reaches the caller unchanged.
+ * intercepted; any other exception, such as a bad filter in Search or out-of-range page bounds,
+ * reaches the caller unchanged. Search results can also be paged, with the number of matches
+ * returned alongside the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -83,6 +86,15 @@
         }
 
         /// <summary>
+        /// One zero-based page of a category's photos, ordered by ID. totalCount receives the
+        /// number of photos in the category, not the size of the page.
+        /// </summary>
+        public DAL.DS_Photos.PhotosDataTable GetPageByCategoryID(int categoryID, int pageIndex, int pageSize, out int totalCount)
+        {
+            return SearchPage("CategoryID = " + categoryID, "ID", pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
         /// Sends every pending change in dt_Photos through the adapter's DataTable overload, which
         /// picks the insert, update or delete command for each row from its RowState. Unchanged
         /// rows are skipped, so a table with no edits gives 0 and false.
@@ -191,23 +203,54 @@
 
                 Rows = taPhotos.GetAllPhotos().Select(FilterExpression, SortExpression);
 
-                DAL.DS_Photos.PhotosDataTable dt_Result = new DAL.DS_Photos.PhotosDataTable();
-
-                // A DataRow can belong to only one table, so each match is copied by value through
-                // ItemArray. For example, a filter matching 2 of 10 rows yields a new 2-row table
-                // in the sorted order, with both rows in the Added state.
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    dt_Result.Rows.Add(Rows[i].ItemArray);
-
-                }
-                return dt_Result;
+                // Every match is copied by value. For example, a filter matching 2 of 10 rows
+                // yields a new 2-row table in the sorted order, with both rows in the Added state.
+                return CopyRows(Rows, 0, Rows.Length);
             }
             catch (SqlException ex)
             {
                 TalneTix.LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Photo Gallery");
                 throw new TalneTix.MyDALException(ex.Message);
             }            
+        }
+
+        /// <summary>
+        /// Filters and sorts exactly like Search, then returns only the rows of one zero-based page.
+        /// totalCount receives the number of rows that matched the filter, not the size of the page,
+        /// so callers can work out how many pages exist. A page past the last match gives an empty
+        /// table with totalCount still set. A negative pageIndex or a pageSize below 1 throws
+        /// ArgumentOutOfRangeException before the database is touched.
+        /// </summary>
+        public DAL.DS_Photos.PhotosDataTable SearchPage(string FilterExpression, string SortExpression, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+
+            DataRow[] Rows = null;
+
+            try
+            {
+                DAL.DS_PhotosTableAdapters.PhotosTableAdapter taPhotos = new DAL.DS_PhotosTableAdapters.PhotosTableAdapter();
+
+                Rows = taPhotos.GetAllPhotos().Select(FilterExpression, SortExpression);
+                totalCount = Rows.Length;
+
+                // Computed as long so a large pageIndex * pageSize cannot wrap past int.MaxValue.
+                long start = (long)pageIndex * pageSize;
+                if (start >= Rows.Length)
+                    return new DAL.DS_Photos.PhotosDataTable();
+
+                int first = (int)start;
+                int count = Math.Min(pageSize, Rows.Length - first);
+                return CopyRows(Rows, first, count);
+            }
+            catch (SqlException ex)
+            {
+                TalneTix.LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Photo Gallery");
+                throw new TalneTix.MyDALException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -238,6 +281,22 @@
                 throw new TalneTix.MyDALException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies count rows starting at start into a new typed table, keeping their order. A
+        /// DataRow can belong to only one table, so each row is copied by value through ItemArray
+        /// and lands in the Added state.
+        /// </summary>
+        private DAL.DS_Photos.PhotosDataTable CopyRows(DataRow[] rows, int start, int count)
+        {
+            DAL.DS_Photos.PhotosDataTable dt_Result = new DAL.DS_Photos.PhotosDataTable();
+
+            for (int i = start; i < start + count; i++)
+            {
+                dt_Result.Rows.Add(rows[i].ItemArray);
+            }
+            return dt_Result;
+        }
         #endregion
     }
 }
